When a test launches the game with a server init file, a server that crashes or never starts is not caught. The helper waits about ten seconds, points the game at the dead address anyway, and the test later fails with a vague timeout. Whatever the server wrote to its error stream is lost. Each launch also leaves its temp init file behind. Tests that wait for a server line each write their own polling loop, and those loops read the output while another thread is writing it.

A failed server start should fail at once, with its exit state and everything it printed. Server errors should be readable from the test. Tests should have one safe way to wait for a server line. Dispose should stop the server fully and clean up the init file.

Today `StartServer` finds a free port, writes the init JSON to a file from `Path.GetTempFileName`, and starts `dotnet GameServer.dll` with only standard output redirected. It then polls `ServerOutput.ToString()` for "listening" up to 100 times at 100 ms. Nothing checks the result of that loop. If the server exits on bad init JSON, or never binds, the loop runs its full ten seconds and `GAME_SERVER` is still set to `http://127.0.0.1:{port}`. The test goes on against a port nobody listens on.

The service tests poll for "android_devices" 50 times at 100 ms, and the game-over tests do the same for a feedback post. With a dead server, such a test spends ten seconds in startup and five more in its own loop, then fails on a plain Contains assertion. The cause never appears in that failure. The server's error stream is not redirected either, so an unhandled exception inside it goes to the test host's stderr and is effectively lost.

There are three smaller weaknesses. The startup loop and the polling loops in the tests call `ServerOutput.ToString()` without taking the lock that `OutputDataReceived` writes under, so a read can race a write from the reader thread. `Dispose` calls `server.Kill()` without waiting, so the process and its redirected streams are never drained or released. The temp init file is never deleted, which leaves one file in the temp folder for every server launch.

I want a failed start to be reported at the point where it happens. My plan is a public `WaitForServer(string text, int timeoutMs = 5000)` that polls every 100 ms, reads the output under its lock and returns true once the text appears. It returns false when the time runs out. It also returns false when the process has exited without printing the text; in that case it first calls the argument-less `WaitForExit()`, which drains any lines still queued, and then checks once more. `StartServer` uses it with 10000 ms, which keeps the old ten-second budget. A server that dies after two seconds is now reported after about two seconds, not ten.

When the wait fails, `StartServer` builds a reason before it touches the process. That reason is either "exited with code N", read from `ExitCode` while the process is known to have exited, or "did not print "listening" within 10 s". It then stops the server, puts the real console back and throws an `InvalidOperationException` carrying the reason, the server's standard output and its error output. Restoring the console matters here. The constructor has already called `Console.SetOut(output)`, and a constructor that throws never reaches `Dispose`, so without this step the rest of the test run would keep writing into a dead StringWriter. `GAME_SERVER` is still null at that point, because the constructor clears it before calling `StartServer`.

Error output goes into a separate `ServerErrors` writer under its own lock, fed by `ErrorDataReceived` and `BeginErrorReadLine`. I considered merging it into `ServerOutput` with a prefix. I decided against it, because tests assert on `ServerOutput` with DoesNotContain, for example that "/feedback/submit" never shows up, and mixing in a second stream could change what those checks see. Keeping it apart leaves `ServerOutput` exactly as it is now: a `StringWriter` with the server's stdout lines.

Cleanup moves into one private `StopServer` that both `Dispose` and the failure path use. It kills the process with `entireProcessTree: true`, because `dotnet` may host the server in a child, although it probably runs in-process. It then waits for exit so the streams drain, disposes the `Process`, nulls the field, deletes the init file and nulls that path as well. Nulling both makes a second call harmless. A second call can happen if a test disposes twice, or if a later change calls it from the failure path and from `Dispose` too. The init file path becomes a field for this reason, and the process arguments pass it to `--init` just as before.

I leave the data folder alone on purpose. Menu tests keep `play.DataFolder` and hand it to a later `Play` as `dataFolder` to model a second launch of the same install. Deleting it in `Dispose` would break that. It also belongs to the install, not to the server.

The existing callers keep working unchanged. `ServerOutput` keeps its type and content, and the hand-written loops in the service and game-over tests still compile and behave as they do now. They can move to `WaitForServer` later; that choice is the reason it is public and defaults to five seconds, close to their 50 × 100 ms. For an offline launch `server` is null and `WaitForServer` returns false immediately without touching the null writer. `Dispose` keeps its order: console first, then the variable, then the server, and `Assert.Empty(Engine.Errors)` stays last so logged errors still fail the test.

Take two examples. With a valid init file the server prints "listening" after, say, 600 ms. The old loop exits on its seventh check and the new wait returns true on a similar poll; `GAME_SERVER` is set the same way in both cases. With an init file the server rejects, the server exits shortly after start. The old code sleeps through all 100 iterations, sets `GAME_SERVER` and lets the test fail later. The new code sees `HasExited` on the next poll, drains the streams and returns false. The constructor then throws "GameServer exited with code N." followed by the captured output and errors, and the init file is already deleted.

A test for the helper itself should pin down three things. Passing a malformed init JSON should make `new Play(initJson: ...)` throw, with the server's output in the message, well before ten seconds. `Console.Out` should be the original writer after that throw. And after `Dispose` on a good launch, the server process should have exited and the init file should no longer exist.

The doc comments need to follow the code. The class summary now says `Dispose` also deletes the init file. The startup comment now describes the wait and the fail-fast behaviour instead of the bare loop. A short note at the `StartServer` call in the constructor says that a server which does not start throws there.

@@ -14,8 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One instance is one launch of the game. Dispose it to restore the console, stop any server and
-/// fail on logged errors.
+/// One instance is one launch of the game. Dispose it to restore the console, stop any server, delete
+/// its init file and fail on logged errors.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -28,6 +28,10 @@
     /// This stays null for an offline launch.
     /// </summary>
     Process server;
+    /// <summary>
+    /// The temp file holding the init JSON. It stays null for an offline launch.
+    /// </summary>
+    string initFile;
 
     /// <summary>A new install: empty data folder, the given language, offline unless a server init file is given.</summary>
     public Play(SystemLanguage language = SystemLanguage.English, string initJson = null, string dataFolder = null)
@@ -36,6 +40,7 @@
         Console.SetOut(output);
         // The launch is offline unless `StartServer` sets this variable again.
         Environment.SetEnvironmentVariable("GAME_SERVER", null);
+        // A server that does not start throws here, with the console already restored.
         if (initJson != null) StartServer(initJson);
         // A given folder reuses an earlier install. Otherwise a new temp folder is a new install.
         DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("tattoo-test").FullName;
@@ -96,31 +101,99 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        // The init JSON goes to a temp file whose path is passed to the server.
-        var init = Path.GetTempFileName();
-        File.WriteAllText(init, initJson);
-        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "GameServer.dll")}\" --port {port} --init \"{init}\"")
+        // The init JSON goes to a temp file whose path is passed to the server. Dispose deletes it.
+        initFile = Path.GetTempFileName();
+        File.WriteAllText(initFile, initJson);
+        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "GameServer.dll")}\" --port {port} --init \"{initFile}\"")
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         });
         ServerOutput = new StringWriter();
+        ServerErrors = new StringWriter();
         // The server's lines arrive on another thread and are written under a lock.
         server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (ServerOutput) ServerOutput.WriteLine(e.Data); };
+        server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (ServerErrors) ServerErrors.WriteLine(e.Data); };
         server.BeginOutputReadLine();
-        // The test waits up to 100 × 100 ms (10 s) for the server to print "listening".
-        for (int i = 0; i < 100 && !ServerOutput.ToString().Contains("listening"); i++) System.Threading.Thread.Sleep(100);
+        server.BeginErrorReadLine();
+        // The test waits up to 10 s for the server to print "listening". A server that exits or stays
+        // silent fails the launch here, with what it printed, instead of leaving the game pointed at a
+        // dead address.
+        if (!WaitForServer("listening", 10000))
+        {
+            string reason = server.HasExited ? $"exited with code {server.ExitCode}" : "did not print \"listening\" within 10 s";
+            StopServer();
+            Console.SetOut(console);
+            throw new InvalidOperationException($"GameServer {reason}.\nOutput:\n{ReadServer(ServerOutput)}\nErrors:\n{ReadServer(ServerErrors)}");
+        }
         // The game reads the server address from this variable.
         Environment.SetEnvironmentVariable("GAME_SERVER", $"http://127.0.0.1:{port}");
     }
 
     public StringWriter ServerOutput { get; private set; }
+    /// <summary>
+    /// What the server wrote to its error stream, kept apart so ServerOutput holds only its normal lines.
+    /// </summary>
+    public StringWriter ServerErrors { get; private set; }
+
+    /// <summary>
+    /// Waits until the server has printed the given text, checking every 100 ms up to the timeout.
+    /// Returns false when the time runs out or the server has exited without printing it. An offline
+    /// launch returns false at once.
+    /// </summary>
+    public bool WaitForServer(string text, int timeoutMs = 5000)
+    {
+        if (server == null) return false;
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            if (ReadServer(ServerOutput).Contains(text)) return true;
+            if (server.HasExited)
+            {
+                // The wait without a timeout flushes lines still on the way before the last check.
+                server.WaitForExit();
+                return ReadServer(ServerOutput).Contains(text);
+            }
+            if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+            System.Threading.Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
+    /// The server's lines are written on another thread, so they are read under the same lock.
+    /// </summary>
+    static string ReadServer(StringWriter writer)
+    {
+        lock (writer) return writer.ToString();
+    }
+
+    /// <summary>
+    /// Kills the server with any child processes, waits for its last lines and deletes the init file.
+    /// A second call does nothing.
+    /// </summary>
+    void StopServer()
+    {
+        if (server != null)
+        {
+            if (!server.HasExited) server.Kill(entireProcessTree: true);
+            // The wait without a timeout also drains the redirected streams.
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+        if (initFile != null)
+        {
+            File.Delete(initFile);
+            initFile = null;
+        }
+    }
 
     public void Dispose()
     {
         Console.SetOut(console);
         Environment.SetEnvironmentVariable("GAME_SERVER", null);
-        if (server != null && !server.HasExited) server.Kill();
+        StopServer();
         // Any error the engine recorded fails the test, even when its own assertions passed.
         Assert.Empty(Engine.Errors);
     }
